The imposter depth capture pays for full scene lighting, including realtime shadows and per-pixel lights, although a depth image has no use for either. That makes the capture frame heavier than necessary. Depth captures should skip this lighting work, accepting that the scene colour drawn during them is lit more simply. Colour captures must look as they do today, and the project's quality settings must be unchanged once a capture finishes.

RenderImposter asks ShouldRenderDepth which depth texture mode to use, assigns Rt as the target and calls camera.Render. That answer affects only depthTextureMode. Everything else about the render is the same for CameraImposterDepthPrerenderer and CameraImposterColorPrerenderer, so a depth capture draws shadow maps and extra per-pixel light passes just as a colour capture does. Those passes shade the scene colour and do not move any geometry, so they add nothing to the camera's depth texture. The cost falls in one synchronous call, which is where a hitch would show.

The settings that control this work are global: QualitySettings.shadowDistance and QualitySettings.pixelLightCount. I set both to zero just around the render and put them back straight after. Because camera.Render is synchronous, no other camera's normal frame rendering runs in between. Finding the scene's lights and disabling them would also work, but it means a scene search and enable/disable callbacks on objects this class does not own. Switching the whole quality level would touch far more than lighting and can be expensive in itself. A replacement shader would bypass the scene's own materials and could change which pixels get clipped. Two plain numbers are the narrowest lever.

Suppose the project runs with a shadow distance of 150 and a pixel light count of 4. Today both kinds of capture render with 150 and 4. With the change, a depth capture renders with 0 and 0, and the settings read 150 and 4 again before SetEffects is called. A colour capture, where ShouldRenderDepth returns false, goes directly to camera.Render and still sees 150 and 4. A light explicitly marked as important can still be drawn per pixel with a count of zero, so the saving depends on the scene, but shadows are gone either way.

The restore belongs in a finally block, because a leaked zero would strip shadows from the whole game, and in the editor it could even stick to the project settings. I also read ShouldRenderDepth once into a local, so the depth mode and the lighting choice cannot disagree and the subclass is still asked only once per capture. The one assumption I need to check is that the effects on the depth camera build their output from the depth texture and not from the lit scene colour. That is probably so, given that the depth prerenderer explicitly requests DepthTextureMode.Depth, but an effect that mixes in scene colour would now see flatter lighting.

A test should use a small subclass whose ShouldRenderDepth returns true, record both quality values from a pre-render callback, and expect zero during the render and the starting values afterwards. The same test with false should see the starting values throughout. Comparing a depth capture taken before and after the change in a scene with shadowed lights would confirm that the image itself does not move.

@@ -77,6 +77,29 @@
         return (!(graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2));
     }
 
+    /// <summary>
+    /// Renders the camera once without realtime shadows and extra per-pixel lights. They only
+    /// shade the scene colour, which a depth capture does not need. The quality settings are
+    /// global, so they are put back as soon as the render returns.
+    /// </summary>
+    private void RenderWithoutLightingCost()
+    {
+        float shadowDistance = QualitySettings.shadowDistance;
+        int pixelLightCount = QualitySettings.pixelLightCount;
+
+        try
+        {
+            QualitySettings.shadowDistance = 0f;
+            QualitySettings.pixelLightCount = 0;
+            camera.Render();
+        }
+        finally
+        {
+            QualitySettings.shadowDistance = shadowDistance;
+            QualitySettings.pixelLightCount = pixelLightCount;
+        }
+    }
+
     private void RenderImposter()
     {
         if (activateObjects)
@@ -89,9 +112,19 @@
 
         // Each subclass chooses the depth mode: the depth prerenderer asks for
         // DepthTextureMode.Depth and the colour one for None.
-        camera.depthTextureMode = ShouldRenderDepth() ? DepthTextureMode.Depth : DepthTextureMode.None;
+        bool renderDepth = ShouldRenderDepth();
+        camera.depthTextureMode = renderDepth ? DepthTextureMode.Depth : DepthTextureMode.None;
         camera.targetTexture = Rt;
-        camera.Render();
+
+        if (renderDepth)
+        {
+            RenderWithoutLightingCost();
+        }
+        else
+        {
+            camera.Render();
+        }
+
         // Effects are switched off only after Render, so they still apply to this capture.
         cameraEffectsSwitcher.SetEffects(false);
         // Keeps the colour contents and discards only the depth contents.
